The cold-soldering check should work in plan. Today elevation gets into it. A sprinkler drawn at a different height from the new one can be left out although it is close in plan. It can also be flagged straight through a wall, column or deep beam whose outline lies at another height. Both mistakes are misleading in a layout check. Closeness and line of sight should depend only on plan position, whatever elevation blocks and outlines carry. An existing sprinkler at the same plan point as the new one should never be flagged, even if its height differs.

The check answers a layout question: is an earlier sprinkler too close to the new one, with nothing between them? The way it is computed is fully three-dimensional. The distance comes from DistanceTo on two raw block positions, the test line runs between the same two raw positions, and the obstacle search intersects that line with the outlines as they sit in space. All three use Z, and nothing brings the sprinklers or the outlines to a common height first.

That is harmless as long as every block and every outline lies at the same elevation. Drawings do not guarantee this. A block can be inserted at a mounting height, or pick up a Z from an object snap, while wall and beam outlines stay at zero or sit at a level of their own. The check then gives answers that do not match what the user sees in plan.

The first symptom is a missed neighbour. Take a cold-soldering distance of 1800, a new sprinkler at (0, 0, 0) and an old one at (1500, 0, 2000). The present comparison measures 2500 and drops the old sprinkler before line of sight is even considered. Measured in plan the distance is 1500, which is inside the limit, so the sprinkler goes on to the obstacle test provided its stored value passes the other half of the condition.

The second symptom is the opposite one, a flag through an obstacle. Keep the new sprinkler at (0, 0, 0), put the old one at (1000, 0, 100), and let a wall outline at Z 0 cross the X axis once, at X 500. The test line passes over that point at Z 50. IntersectWith with OnBothOperands and no projection finds no common point, Count stays 0, and DoseLineBreakObstacle returns false, so the sprinkler is flagged although a wall stands between the two. With both operands projected to the plan the crossing is found, Count is 1, and the sprinkler is not flagged.

Flattening only the sprinkler positions would fix the distance and the second example, but not the whole problem. Two sprinklers at Z 0 and an outline drawn at Z 300 would still miss each other, because the line would be in the plan and the outline above it. The obstacle's elevation has to drop out as well, and that is a separate step from flattening the points.

For the obstacles I can either clone every outline and move it to zero, or use the IntersectWith overload that takes a projection plane. Cloning means more temporary entities for each call, and the barriers are held as plain Entity, so moving them would need care with each kind. The overload belongs to the same method the code already calls, leaves the outlines untouched and gives the apparent intersection in the plane I hand it. I take the overload with a plane through the origin whose normal is the Z axis.

For the points I want one small private helper, ToPlan, that keeps X and Y and sets Z to 0. The distance and both ends of the test line go through it, so the two tests cannot drift apart on what plan means. Comparing X and Y by hand in the distance condition would work too, but the line would then need its own flattening and the rule would be written down twice.

The zero-length guard needs thought. At present a test line of length 0 means the old sprinkler is at exactly the current position, typically the current sprinkler itself. With flattened ends, that condition also covers an old sprinkler straight above or below. For a new sprinkler at (0, 0, 0) and an old one at (0, 0, 500), the present line has length 500 and the old one can be flagged; in plan the separation is 0 and it is skipped. This is a visible difference, and it is the right one for a plan check, since there is no horizontal spacing to judge and no direction in which to look for an obstacle.

Because that guard is now a statement about plan distance, I move it to where the distance is computed. The filter skips a candidate with a plan distance of exactly 0 before it applies the limit and the stored value. The list of close sprinklers then holds only real neighbours, and the second loop has just the line-of-sight question left. I keep the exact comparison with 0 rather than bring in a tolerance, since widening that is a separate decision.

The rest of the condition stays as it is. The limit is still inclusive, so a sprinkler at exactly the cold-soldering distance still counts, and the stored value must still be at least upperLimitToCheck. That value is a deflector distance read from the sprinkler's data and not a drawing height, so ignoring block elevation does not make it redundant.

Touches keep their meaning too. OnBothOperands still restricts the search to the finite segment and the outline itself, and the first point found still ends it. An outline that meets the line only at an end still blocks, now judged in plan. Relaxing that might be worth discussing for sprinklers placed right on an edge, but it is another question and I leave it alone.

The test line is a temporary entity that never goes into the drawing, and its construction has to change anyway, so I put it in a using block. The plane is a disposable wrapper as well and gets the same treatment inside DoseLineBreakObstacle. One plane serves all obstructions in a call, and the early return inside the loop still releases it.

Callers need no change. CommandClass builds the object from a set of ids, calls FindCriticalSprinklers and adds Result to its own list; JigPendantSprinkler does the same kind of thing with null ids and walks over Result. The signature stays, and the marker call still receives the old sprinkler's own position, so a flagged sprinkler is marked where it is today. Only which sprinklers get flagged can differ, and where everything shares one elevation I expect the same selection as now.

A test needs a host drawing, so it is probably a manual or in-process check. It should pin down the two examples above, the case of sprinklers at Z 0 with an outline at Z 300, and the stacked pair that must not be flagged. It should also include a flat layout with one clear and one blocked neighbour to show that ordinary drawings keep their result, and a neighbour at exactly the limit in plan but at another height, which has to be included.

@@ -3,8 +3,10 @@
  * and have a clear line of sight to it. The constructor reads each existing sprinkler's stored
  * deflector-to-ceiling value from its BeamRuleApp XData once. FindCriticalSprinklers then filters
  * those sprinklers by distance and by that value, draws a test line to each one, and keeps those
- * whose line crosses no wall, column or deep beam. The flagged sprinklers come back in Result as
- * unsaved circle and text entities, and each call replaces that list.
+ * whose line crosses no wall, column or deep beam. Distance and line of sight are both judged in
+ * plan, on the world XY plane, so the elevation of a block or an outline plays no part in them.
+ * The flagged sprinklers come back in Result as unsaved circle and text entities, and each call
+ * replaces that list.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -66,12 +68,22 @@
             }
         }
 
+        /// <summary>
+        /// Fills Result with a marker for every earlier sprinkler that is too close to the given
+        /// one and visible from it. Both tests look at the layout in plan: sprinklers and
+        /// outlines drawn at different elevations are compared as if they lay on one plane.
+        /// </summary>
+        /// <param name="currentSprinkler">
+        /// The sprinkler being placed, with the walls, columns and beams that can shield it.
+        /// </param>
         public void FindCriticalSprinklers(Sprinkler currentSprinkler)
         {
             this.Result = new List<Entity>();
             // The marker radius follows the current block's X scale: a scale of 1 gives 120, and
             // 0.5 gives 60.
             double radious = 120 * currentSprinkler.BlockReference.ScaleFactors.X;
+            // Every measurement below starts from this point, not from the raw block position.
+            Point3d currentPlanPosition = ToPlan(currentSprinkler.Position);
 
             List<Entity> barriers = new List<Entity>();
 
@@ -97,7 +109,15 @@
             List<BlockReference> closePreviousSprinkler = new List<BlockReference>();
             foreach (var oldSprunkler in _totalPreviousSprinklers)
             {
-                if (currentSprinkler.Position.DistanceTo(oldSprunkler.Key.Position) <= InputData.ColdSolderingDistance
+                double planDistance = currentPlanPosition.DistanceTo(ToPlan(oldSprunkler.Key.Position));
+                // No distance in plan means the old sprinkler shares the current plan position,
+                // such as the current sprinkler itself or one straight above or below it, so it
+                // is never flagged.
+                if (planDistance == 0)
+                {
+                    continue;
+                }
+                if (planDistance <= InputData.ColdSolderingDistance
                     && oldSprunkler.Value >= upperLimitToCheck)
                 {
                     closePreviousSprinkler.Add(oldSprunkler.Key);
@@ -106,11 +126,24 @@
             double viewHeight = (double)Application.GetSystemVariable("viewsize");
             foreach (var oldSprinkler in closePreviousSprinkler)
             {
-                Line testLine = new Line(currentSprinkler.Position, oldSprinkler.Position);
-                // A zero-length line means the old sprinkler shares the current position, such as
-                // the current sprinkler itself, so it is never flagged.
-                if (testLine.Length != 0 && !DoseLineBreakObstacle(testLine, barriers)) AddToResult(oldSprinkler.Position, radious, viewHeight);
+                // The line only serves the test and never enters the drawing, so it is disposed
+                // here. The marker still goes to the old sprinkler's own position.
+                using (Line testLine = new Line(currentPlanPosition, ToPlan(oldSprinkler.Position)))
+                {
+                    if (!DoseLineBreakObstacle(testLine, barriers))
+                    {
+                        AddToResult(oldSprinkler.Position, radious, viewHeight);
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Drops the elevation of a point, leaving its position on the world XY plane.
+        /// </summary>
+        private static Point3d ToPlan(Point3d position)
+        {
+            return new Point3d(position.X, position.Y, 0);
         }
 
         private void AddToResult(Point3d position, double radious, double viewHeight)
@@ -131,18 +164,26 @@
             this.Result.Add(text);
         }
 
+        /// <summary>
+        /// Tells whether the line meets any of the obstructions when both are seen in plan.
+        /// </summary>
         private bool DoseLineBreakObstacle(Line connectorLine, List<Entity> obstructions)
         {
-            foreach (Entity obstruction in obstructions)
+            // Outlines may be drawn at any elevation. Projecting both operands onto the world XY
+            // plane finds the crossing even where they pass above or below each other in space.
+            using (Plane planView = new Plane(Point3d.Origin, Vector3d.ZAxis))
             {
-                Point3dCollection pt3c = new Point3dCollection();
-                // OnBothOperands counts only points that lie on both the finite segment and the
-                // obstruction. The first crossing found, including a touch at an end, ends the
-                // search.
-                connectorLine.IntersectWith(obstruction, Intersect.OnBothOperands, pt3c, (IntPtr)0, (IntPtr)0);
-                if (pt3c.Count > 0)
+                foreach (Entity obstruction in obstructions)
                 {
-                    return true;
+                    Point3dCollection pt3c = new Point3dCollection();
+                    // OnBothOperands counts only points that lie, in plan, on both the finite
+                    // segment and the obstruction. The first crossing found, including a touch
+                    // at an end, ends the search.
+                    connectorLine.IntersectWith(obstruction, Intersect.OnBothOperands, planView, pt3c, (IntPtr)0, (IntPtr)0);
+                    if (pt3c.Count > 0)
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
